When an unexpected error opens the error window, the only ready-made way to pass the details on is the e-mail button, which depends on a mail program being set up on that machine. Users without one have to select and copy the text by hand, and the text does not say when the error happened. Let the user save the error as a text file of their choosing, including product name and version, time, operating system and the full error text. The window should stay open afterwards, and a failed save should be reported to the user rather than cause another error.

The window shows the exception text read only and offers four buttons. Restart, Continue and Close end it with Yes, Ignore or No. Only the e-mail button does anything with the text, and it does so through a mailto URI, so it depends on whatever mail program the machine has. On a workstation with no mail program that route gives the user nothing to attach or carry away, and a long stack trace is an awkward thing to push through a URI anyway.

There is a second, smaller gap. The mail handler puts the product name and version in the subject and passes mDetail.Text as the body. Nothing there records when the error happened or on which system. For a product called Demo at version 1.2, the mail has the subject "Demo 1.2" and a body that is just the exception text. Whoever receives it has to ask for the time before they can match it to a log.

So I want a fifth button, Save, which writes a plain text file. I considered a copy button instead, since it would be shorter, but the clipboard only moves the problem: the user still needs somewhere to paste, and the contents are gone after the next copy. I also considered feeding a file to MailTo through its attachment argument, but that still depends on a mail program. MailTo is also called from another form with its own recipient, subject and body, so I leave it exactly as it is.

The report starts with the product name and version, then the time and the operating system version, then a blank line and the text from mDetail. With the same Demo product and an error at 14:07:09 on 5 March 2024, the first line is "Demo 1.2" and the second is "Time: 2024-03-05 14:07:09". I take the body from mDetail.Text, as the mail handler does, so the file holds the same text as the mail. If the detail happens to be empty, the file still holds the heading lines, which is harmless.

The time needs some care. If I read the clock when the user presses Save, the report shows when they got round to it, which may be an hour after the failure if the window sat open over lunch. I therefore record the time in a field when the form is created, which is as close to the error as this class can get. The same value goes into the suggested file name, so the name and the contents always agree. Both are formatted with the invariant culture, because otherwise the calendar and the time separator would follow the user's regional settings.

The suggested name is the product name, an underscore and the time, so the example gives Demo_20240305_140709.txt. A product name is free text and may contain characters that a file name cannot, so each invalid character becomes an underscore: "A:B" yields a name starting with "A_B_". Saving twice from one window suggests the same name again, and the standard save dialog asks before overwriting, so nothing is lost silently.

The save dialog can change the process's current directory. In most programs that hardly matters, but here Continue lets the program run on after the window closes, and any relative path it uses later would then resolve somewhere else. I set RestoreDirectory so that saving a report has no such side effect.

Failures need handling too, because this window is already the last resort. The chosen folder may be read only or the disk full, and the dialog itself throws if the thread is not a single-threaded apartment, which is possible if the window is opened for an error on a worker thread. I keep the dialog and the write inside one try block, log the exception and show its message in the message box class that the form already uses. Cancelling the dialog simply returns, with no message and no file.

The button gets no DialogResult, so pressing it leaves the window open just as E-mail does, and the user can still choose Restart, Continue or Close. Callers that act on the result of ShowDialog see the same three values as before. The existing buttons sit 88 pixels apart, with E-mail at 272, so Save goes at 360. Its caption is a literal, like the E-mail one. The comment at the top of the file describes each button, so it has to mention the new one.

A test should pin down that the saved file begins with the product line, carries the time at which the form was created rather than the time of saving, and ends with the detail text. By hand I would check that cancelling writes nothing, that a read-only folder gives a message while the window stays open, that a non-ASCII exception message survives the UTF-8 file, and that the fifth button fits in the panel at larger font settings.

@@ -1,11 +1,15 @@
 /*
  * Error window showing the full exception text read only. Its Restart, Continue and Close buttons
  * end it with Yes, Ignore or No. The e-mail button leaves it open and passes that text to MailTo,
- * which builds a mailto URI for the default mail program.
+ * which builds a mailto URI for the default mail program. The Save button leaves it open too and
+ * writes that text to a file, headed by the product, the time and the operating system.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -25,6 +29,9 @@
         SimpleButton bContinue;
         SimpleButton bClose;
         SimpleButton bMail;
+        SimpleButton bSave;
+        // The window opens right after the error, so this stands for the time of the error.
+        readonly DateTime occurred = DateTime.Now;
 
         public RestartForm(Exception ex)
         {
@@ -65,6 +72,49 @@
             MailTo("", Application.ProductName + " " + Application.ProductVersion, mDetail.Text, null, this);
         }
 
+        string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(Application.ProductName + " " + Application.ProductVersion);
+            report.AppendLine("Time: " + occurred.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            report.AppendLine("OS: " + Environment.OSVersion);
+            report.AppendLine();
+            report.AppendLine(mDetail.Text);
+            return report.ToString();
+        }
+
+        string ReportFileName()
+        {
+            string name = Application.ProductName + "_" + occurred.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            // The product name is free text and may hold characters a file name can't.
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name + ".txt";
+        }
+
+        void bSave_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = "*.txt|*.txt";
+                    dialog.DefaultExt = "txt";
+                    dialog.FileName = ReportFileName();
+                    // The program may go on after Continue, so its current directory must not change.
+                    dialog.RestoreDirectory = true;
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+                    File.WriteAllText(dialog.FileName, BuildReport(), Encoding.UTF8);
+                }
+            }
+            catch (Exception error)
+            {
+                log.Error("Can't save error report", error);
+                AdvancedMessageBox.Show(this, error.Message, global::Resources.GlobalTR.Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+        }
+
         void InitializeComponent()
         {
             mDetail = new MemoEdit();
@@ -72,6 +122,7 @@
             bContinue = new SimpleButton();
             bClose = new SimpleButton();
             bMail = new SimpleButton();
+            bSave = new SimpleButton();
             PanelControl buttons = new PanelControl();
             SuspendLayout();
             mDetail.Dock = DockStyle.Fill;
@@ -90,10 +141,14 @@
             bMail.Text = "E-mail";
             bMail.Location = new Point(272, 6);
             bMail.Click += new EventHandler(bMail_Click);
+            bSave.Text = "Save";
+            bSave.Location = new Point(360, 6);
+            bSave.Click += new EventHandler(bSave_Click);
             buttons.Controls.Add(bRestart);
             buttons.Controls.Add(bContinue);
             buttons.Controls.Add(bClose);
             buttons.Controls.Add(bMail);
+            buttons.Controls.Add(bSave);
             Controls.Add(mDetail);
             Controls.Add(buttons);
             AcceptButton = bRestart;
